Mutant enemies lose track of their surf pose when they thrust. Thrust can begin from any of three surf poses, yet the wind-down always ends in the first one, and the start and stop animations always use the first pose's hit box. Thrust that resumes while the wind-down is still playing gets no animation. Make the mutant return to the pose it thrust from, with that pose's hit box during the start and stop animations, and let resumed thrust restart the thrust-on animation at once. A short tap should still play the whole thrust-on animation.

The mutant's vertical thrust is shown by a small chain of actors. ThrustAction puts the thrust-on actor in place, its NextActor leads to the hold actor, and UpdateActor swaps in the thrust-off actor once VerticalThrust is false. The thrust-off actor then leads to SurfActor[0]. There is exactly one actor for each stage, and that is the root of the trouble.

The entry to the chain is wider than its exit. ThrustAction compares the current actor with three surf actors, so thrust can start from index 0, 1 or 2. All three starts funnel into the same thrust-on actor, and from that moment nothing records which pose was left. The exit is fixed in the constructor to index 0.

Take a mutant showing SurfActor[2] when thrust begins. Under the present lines it goes to actor_vthrust_on, then actor_vthrust_hold, then actor_vthrust_off on release, and finishes on SurfActor[0]. What I want is the same sequence of frames, finishing on SurfActor[2]. A start from index 0 already ends where it should, so that case must look exactly as it does now.

The hit box has the same flaw. Both two-frame actors take their CollisionBounds from actor_surf[0], with the stated aim of keeping the hit box the same while the thrust animations play. That aim is met only for a start from the first pose. From index 1, the bounds switch to those of index 0 as soon as the thrust-on actor appears. If the three poses happen to share equal bounds nobody sees it, but the code should not depend on that.

The second gap is resumed thrust. While the thrust-off actor plays, the current actor is none of the three surf actors, so the loop in ThrustAction matches nothing and the call does nothing. If ThrustAction is called once per thrust start, which I would have to check in the base class, the whole second burst goes by without its animation. If it is called repeatedly, the animation is merely late, by whatever is left of a two-frame sequence at 4 frames per second, so up to about half a second.

The simplest idea would be to remember the starting index in a field and reassign NextActor on the shared thrust-off actor. It works for the exit, but it brings in state that has to agree with the current actor at all times, and the bounds would need reassigning as well. Anything else that changes the actor in the middle of a thrust, such as a landing, would leave the remembered index stale. I prefer one chain per pose, with the thrust-on, hold and thrust-off actors held in arrays under the same index. The current actor then says by itself which pose it belongs to, and no extra state can drift.

That needs a separate hold actor for each pose too, because UpdateActor recognises the hold stage by reference. One shared hold actor would lose the index halfway through. The constructor already duplicates the game's hold actor, so making three duplicates is the same operation repeated. The cost is nine small actors per mutant in place of three, built once at construction, and the frames themselves come from the existing landing actor. I consider that acceptable for an enemy of this kind.

With three copies of each stage, the two nearly identical construction blocks should become one private helper. It takes the pose, the two frame numbers and the next actor, and sets the scale, the frame rate of 4 and the single sequence as the blocks do today. Thrust-on stays frames 0 then 1, and thrust-off stays 1 then 0. The bounds come from actor_surf at the given pose. The hold actors keep whatever bounds their duplicates carry, since the present code does not touch those either.

For resumed thrust, ThrustAction accepts either the surf actor or the thrust-off actor at each index and starts the thrust-on actor of that same index. With actor_vthrust_off[1] showing, the present comparison would find no match; the new one matches at index 1, replays actor_vthrust_on[1] and makes it current. When that burst ends, the wind-down still leads to SurfActor[1], so the pose survives any number of interruptions.

I considered the mirror case, cutting the thrust-on animation short when thrust is released early, and decided against it. Thrust-off opens on frame 1, so a release during frame 0 would jump forward before going back. Enemies that react in tenths of a second could also flip between the two animations very quickly. UpdateActor therefore keeps acting only on the hold stage, and a short tap plays thrust-on to its end before the wind-down starts. This also puts a floor under how often the animations can alternate.

Restarting from the thrust-off actor has a small visual cost. If it is still on its first frame, which is landing frame 1, the picture steps back to frame 0 before rising again. Going straight to the hold actor would suit that moment better but would look wrong from the second frame, and I know of no way used here to ask an actor which frame it shows. Replaying thrust-on is predictable, and it is the behaviour a normal start already has.

The arrays are allocated in field initialisers, not in the constructor body. C# runs those before the base constructor, so if the base class ever reaches UpdateActor while it is still constructing, it finds arrays and not a null reference. The count of three moves into a named constant shared by the arrays and all the loops. The requirement for at least three surf actors now applies at construction, not only at the first thrust, so the comment about it belongs beside the SurfActor assignment.

Callers are unaffected in how they use the class. EnemySurfer.Mutate builds the mutant from a level and then hands over its board, and World only asks whether a surfer is already an EnemyMutant. The constructor signature and the overridden methods stay as they are. The differences anyone would notice are the final pose, the bounds during the start and stop animations for the second and third poses, and the restart on resumed thrust.

A test should start thrust from each of the three surf actors, let the chain reach hold, release, and check that the final actor is the one it started from. It should also check that the thrust-on and thrust-off actors carry the bounds of that pose. A further case calls ThrustAction while a thrust-off actor is current and expects the thrust-on actor of the same index. The last case releases thrust while thrust-on is playing, calls UpdateActor, and expects the actor to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines a surfing enemy that swaps in its own short animations when it starts and stops vertical
- * thrust. ThrustAction switches from a surf pose to the thrust-on animation. That animation chains
- * into the hold animation, and UpdateActor plays the thrust-off animation once thrust is released,
- * which chains back to the first surf actor. The Board setter scales movement limits from board
+ * thrust. Every surf pose has its own chain of animations. ThrustAction switches from a surf pose,
+ * or from a thrust-off animation that is still playing, to the thrust-on animation. That animation
+ * chains into the hold animation, and UpdateActor plays the thrust-off animation once thrust is
+ * released, which chains back to the surf pose that the thrust started from.
+ * The Board setter scales movement limits from board
  * constants and sets a floor on the weapon's reload time. Landing on a block also speeds up its
  * next vertical reaction.
  */
@@ -15,16 +17,22 @@
     public class EnemyMutant : EnemySurfer
     {
         /// <summary>
-        /// The three fields form a chain: thrust-on leads into thrust-hold, and thrust-off leads
-        /// back to the first surf actor.
+        /// The number of surf poses that thrust can start from and return to.
         /// </summary>
-        private Actor actor_vthrust_on;
-        private Actor actor_vthrust_hold;
-        private Actor actor_vthrust_off;
+        private const int SURF_POSES = 3;
+
+        /// <summary>
+        /// One chain per surf pose, indexed like SurfActor: thrust-on leads into thrust-hold, and
+        /// thrust-off leads back to the surf actor with the same index.
+        /// </summary>
+        private readonly Actor[] actor_vthrust_on = new Actor[SURF_POSES];
+        private readonly Actor[] actor_vthrust_hold = new Actor[SURF_POSES];
+        private readonly Actor[] actor_vthrust_off = new Actor[SURF_POSES];
         
         public EnemyMutant(int level) : base(JBJGame.Game.actor_enemy_mutant_surf[0])
         {
 
+            // The thrust chains built below need at least SURF_POSES entries here.
             SurfActor = JBJGame.Game.actor_enemy_mutant_surf;
             actor_land_short = JBJGame.Game.actor_enemy_mutant_land_short;
             actor_land_shorter = JBJGame.Game.actor_enemy_mutant_land_shorter;
@@ -42,31 +50,17 @@
             BrakeAmount = 0.25f;
             Mass = 1.0f;
 
-            // UpdateActor compares the current actor to this field by reference, so this field
-            // must be the actor installed by the on animation's NextActor.
-            actor_vthrust_hold = JBJGame.Game.actor_enemy_mutant_vthrust_hold.duplicate();
+            for (int i = 0; i < SURF_POSES; i++)
+            {
+                // UpdateActor finds the pose by comparing the current actor to these entries by
+                // reference, so each pose needs its own duplicate of the hold actor.
+                actor_vthrust_hold[i] = JBJGame.Game.actor_enemy_mutant_vthrust_hold.duplicate();
 
-            // Plays the land_short frames 0 then 1, once, at 4 frames per second, then moves on to
-            // the hold actor.
-            actor_vthrust_on = new Actor(actor_land_short.getFrame(0));
-            actor_vthrust_on.addDrawable(actor_land_short.getFrame(1));
-            actor_vthrust_on.Scale = JBJGame.SRC_GRAPHICS_SCALE;
-            actor_vthrust_on.FrameRate = 4;
-            actor_vthrust_on.MaxSequences = 1;
-            actor_vthrust_on.NextActor = actor_vthrust_hold;
-            // Borrowing the first surf frame's collision bounds keeps the hit box the same while
-            // the thrust animations play.
-            actor_vthrust_on.CollisionBounds = actor_surf[0].CollisionBounds;
-
-            // This is the reverse of the on animation, frames 1 then 0, and it ends back on
-            // SurfActor[0].
-            actor_vthrust_off = new Actor(actor_land_short.getFrame(1));
-            actor_vthrust_off.addDrawable(actor_land_short.getFrame(0));
-            actor_vthrust_off.Scale = JBJGame.SRC_GRAPHICS_SCALE;
-            actor_vthrust_off.FrameRate = 4;
-            actor_vthrust_off.MaxSequences = 1;
-            actor_vthrust_off.NextActor = SurfActor[0];
-            actor_vthrust_off.CollisionBounds = actor_surf[0].CollisionBounds;
+                // The off animation is the reverse of the on animation and ends back on the pose
+                // that the thrust started from.
+                actor_vthrust_on[i] = CreateThrustActor(i, 0, 1, actor_vthrust_hold[i]);
+                actor_vthrust_off[i] = CreateThrustActor(i, 1, 0, SurfActor[i]);
+            }
 
             ScannerIcon = Scanner.actor_enemy_mutant;
         }
@@ -100,32 +94,39 @@
 
         /// <summary>
         /// Only the hold-to-off transition is handled here; while thrust stays on, the hold actor
-        /// is kept.
+        /// is kept. Thrust released during the on animation lets that animation finish first.
         /// </summary>
         public override void UpdateActor()
         {
-            if (actor == actor_vthrust_hold)
+            if (VerticalThrust)
             {
-                if (!VerticalThrust)
+                return;
+            }
+
+            for (int i = 0; i < SURF_POSES; i++)
+            {
+                if (actor == actor_vthrust_hold[i])
                 {
                     // replay is called before assigning the actor so the one-sequence animation
                     // starts again from its first frame.
-                    actor_vthrust_off.replay();
-                    Actor = actor_vthrust_off;
+                    actor_vthrust_off[i].replay();
+                    Actor = actor_vthrust_off[i];
+                    break;
                 }
             }
         }
 
         public override void ThrustAction()
         {
-            // The loop checks surf actors 0 to 2, so SurfActor must have at least three entries.
-            // Thrust that starts from any other actor does not trigger the animation.
-            for (int i = 0; i < 3; i++)
+            // Thrust can start from a surf pose, or resume while the off animation of that pose is
+            // still playing. Starting from any other actor does not trigger the animation.
+            for (int i = 0; i < SURF_POSES; i++)
             {
-                if (Actor == SurfActor[i])
+                if (Actor == SurfActor[i] || Actor == actor_vthrust_off[i])
                 {
-                    actor_vthrust_on.replay();
-                    Actor = actor_vthrust_on;
+                    actor_vthrust_on[i].replay();
+                    Actor = actor_vthrust_on[i];
+                    break;
                 }
             }
         }
@@ -140,6 +141,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an animation that plays two land_short frames once, at 4 frames per second, and
+        /// then moves on to the next actor.
+        /// </summary>
+        private Actor CreateThrustActor(int pose, int firstFrame, int secondFrame, Actor next)
+        {
+            Actor thrust = new Actor(actor_land_short.getFrame(firstFrame));
+            thrust.addDrawable(actor_land_short.getFrame(secondFrame));
+            thrust.Scale = JBJGame.SRC_GRAPHICS_SCALE;
+            thrust.FrameRate = 4;
+            thrust.MaxSequences = 1;
+            thrust.NextActor = next;
+            // Borrowing the collision bounds of the surf pose keeps its hit box while this
+            // animation plays.
+            thrust.CollisionBounds = actor_surf[pose].CollisionBounds;
+            return thrust;
+        }
+
         protected override void InitUpgrades()
         {
             AddStat("health", 15, 150);
